A decoded GPS result gives no way to tell a value that was received from one that was missing. If the native action lacks a latitude, the result reads 0.0, which is a perfectly valid coordinate, and a missing speed looks like standing still. Code that plots or stores positions can therefore use a place nobody reported. Callers should be able to ask a GPS result whether its time, its full position and its speed are actually known. Existing constructor calls, the values the properties return and the parameters written to the native action must stay as they are.

The weakness sits in the decoding step. FromNativeAction asks Module1 for each parameter, and each answer can be empty, since GetValueOrDefault is called on all four. That call is where the information is lost: the helper knows whether Longitude was there, and the very next thing the code does is turn "not there" into 0.0. The fields are plain DateTimeOffset, double and int, so even without that call there would be nowhere to keep the difference.

The loss matters more here than it would for an arbitrary number. Zero latitude is the equator and zero longitude is the prime meridian, so the fallback is inside the valid range of both coordinates. The present comment in FromNativeAction admits as much: the decoded 0.0 cannot be told apart from a real 0. A consumer cannot repair this afterwards, because rejecting every 0 would also reject honest readings.

The fix is to keep the absence instead of flattening it. I make the four backing fields nullable and let null mean that the native action did not hold the parameter. The public properties keep their types and apply GetValueOrDefault when they are read, so the default moves from decoding time to reading time. On top of that I expose three read-only answers: whether the time is known, whether the position is known and whether the speed is known.

The obvious alternative is to make the public properties themselves nullable. That would be more direct, but it breaks callers. The event arguments class built from this action copies aTime into a DateTimeOffset local and takes aSpeed, aLongitude and aLatitude as well, so at least the time assignment would stop compiling. Separate boolean fields set beside the plain values are another option, but every setter would then have to keep two things in step. With a nullable field the value and its presence cannot disagree.

I want one answer for the position and not one per coordinate. A longitude without a latitude does not name a place, and a caller who checks only one of the two would fall into the same trap again. HasPosition is therefore true only when both coordinates have a value. The time and the speed are useful on their own, so each gets its own answer.

The decoder needs a way to hand over values that may be absent, and the public constructor must keep its signature. I add a private constructor taking the nullable forms, and the public one forwards to it with explicit casts. The casts matter: without them the call would resolve to the public overload again, which is the exact match for the plain types, and the constructor would refer to itself. Forwarding also keeps the action code assignment in a single place.

Take a native action with Longitude 8.5, no Latitude and Speed 50. Under the present lines it decodes to aLongitude 8.5, aLatitude 0.0 and aSpeed 50, and nothing says that the latitude is invented. Under the new lines those three properties read exactly the same, while HasPosition is false and HasSpeed is true. If the same action does carry Latitude 0.0, the numbers are again identical, but HasPosition is true. That difference is the whole point.

The setters keep their form, because assigning a double to a nullable double is implicit. It follows that setting a property makes its value known. If a caller receives the action above and fills in aLatitude from another source, HasPosition turns true, which is right, since both coordinates are then given. An action made through the public constructor reports everything as known, including a deliberate zero, because the caller has supplied all four arguments.

Writing back to a native action is the part where I hold still. ToNativeAction passes the public properties to SetParameter, so a missing latitude goes out as 0.0 today and still does. Leaving absent parameters out would preserve the distinction over a round trip, but it would also change which parameters a receiver gets, and a receiver may rely on all four. The cost is that an action that is decoded, encoded and decoded again reports its position as known. I put a comment at that spot so nobody is surprised by it.

Two existing comments become false and have to follow. The header says that none of the values is nullable here, and the worked case says that the missing latitude cannot be told apart from a real 0. Both should describe the new answers. The event arguments class copies the values only, so handlers that see just those arguments do not learn about presence from it; passing the answers on there would be a sensible separate step.

Tests should pin down the decode cases first: all parameters present, each coordinate missing in turn, the speed missing, the time missing, and coordinates that are present and zero. Each should check both the value read and the matching answer, so that the old defaults are guarded too. Beyond that I would check that the public constructor with zeros reports everything as known, that setting a missing coordinate makes the position known, and that encoding an incomplete action still writes all four parameters.

@@ -2,8 +2,9 @@
  * Carries a time, a longitude, a latitude and a speed as a managed action with code ac_GPSResult,
  * and converts it to and from a native CElleviaAction through Module1. The two coordinates travel
  * as doubles and the speed as an int, each under its own parameter name that FromNativeAction must
- * repeat exactly. None of the values is nullable here, so any missing parameter is decoded as its
- * type's default.
+ * repeat exactly. The value properties are not nullable, so a missing parameter reads as its type's
+ * default; HasTime, HasPosition and HasSpeed tell such a default apart from a value that was
+ * really given.
  */
 using System;
 
@@ -11,13 +12,21 @@
 {
     public class GCore_Action_GPSResult : ElleviaAction
     {
-        private DateTimeOffset mTime;
-        private double mLongitude;
-        private double mLatitude;
-        private int mSpeed;
+        // Null means that the value is not known, because the decoded native action did not hold
+        // the parameter.
+        private DateTimeOffset? mTime;
+        private double? mLongitude;
+        private double? mLatitude;
+        private int? mSpeed;
         
 
-        public GCore_Action_GPSResult(DateTimeOffset initTime, double initLongitude, double initLatitude, int initSpeed) : base()
+        public GCore_Action_GPSResult(DateTimeOffset initTime, double initLongitude, double initLatitude, int initSpeed)
+            : this((DateTimeOffset?)initTime, (double?)initLongitude, (double?)initLatitude, (int?)initSpeed)
+        {
+        }
+
+        // Used for decoding: a null argument stands for a parameter the native action did not hold.
+        private GCore_Action_GPSResult(DateTimeOffset? initTime, double? initLongitude, double? initLatitude, int? initSpeed) : base()
         {
             ActionCode = GCoreActionCode.ac_GPSResult;
 
@@ -31,26 +40,50 @@
 
         public DateTimeOffset aTime
         {
-            get { return mTime; }
+            get { return mTime.GetValueOrDefault(); }
             set { mTime = value; }
         }
 
         public double aLongitude
         {
-            get { return mLongitude; }
+            get { return mLongitude.GetValueOrDefault(); }
             set { mLongitude = value; }
         }
 
         public double aLatitude
         {
-            get { return mLatitude; }
+            get { return mLatitude.GetValueOrDefault(); }
             set { mLatitude = value; }
         }
 
         public int aSpeed
         {
-            get { return mSpeed; }
+            get { return mSpeed.GetValueOrDefault(); }
             set { mSpeed = value; }
+        }
+
+        /// <summary>
+        /// True when aTime was given; false when it is only the default for a missing parameter.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return mTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both aLongitude and aLatitude were given; one coordinate alone is no position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return mLongitude.HasValue && mLatitude.HasValue; }
+        }
+
+        /// <summary>
+        /// True when aSpeed was given; false when it is only the default for a missing parameter.
+        /// </summary>
+        public bool HasSpeed
+        {
+            get { return mSpeed.HasValue; }
         }
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
@@ -61,6 +94,8 @@
             // A null native action means nothing is written and null goes back to the caller.
             if (nativeAction != null)
             {
+                // All four parameters are always written: a value that is not known goes out as its
+                // default, so it counts as given once the native action is decoded again.
                 Module1.SetParameter(nativeAction, "Time", aTime);
                 // Longitude comes before Latitude here and in the constructor; both are double, so
                 // swapping the arguments at a call site compiles and silently swaps the
@@ -80,13 +115,14 @@
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_GPSResult))
             {
                 // Worked case: a native action with Longitude 8.5 and no Latitude decodes to
-                // Longitude 8.5 and Latitude 0.0, which is itself a valid coordinate and cannot be
-                // told apart from a real 0; a missing Speed likewise becomes 0.
+                // Longitude 8.5 and Latitude 0.0, which is itself a valid coordinate; HasPosition
+                // is false then, and true for a real 0. A missing Speed likewise reads as 0 with
+                // HasSpeed false.
                 GCore_Action_GPSResult action = new GCore_Action_GPSResult(
-                    Module1.GetDateTime(nativeAction, "Time").GetValueOrDefault(),
-                    Module1.GetDouble(nativeAction, "Longitude").GetValueOrDefault(),
-                    Module1.GetDouble(nativeAction, "Latitude").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Speed").GetValueOrDefault());
+                    Module1.GetDateTime(nativeAction, "Time"),
+                    Module1.GetDouble(nativeAction, "Longitude"),
+                    Module1.GetDouble(nativeAction, "Latitude"),
+                    Module1.GetInt32(nativeAction, "Speed"));
                 // Properties is not a constructor argument, so it is copied from the native action
                 // afterwards.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
